A recovered contact often comes back with blank summary fields even though the detail is there. When the row has no whole-address text for the business, home, other or mailing address, that address stays empty although its street, city, state, postal code and country were read. The same happens to the full name and the file-as name when their own columns are empty but the name parts exist. The selected mailing address is stored but never applied. Recovered contacts should show complete addresses and names whenever the parts allow it, without changing any value the row did supply.

Today the constructor copies each property straight from one row column and never looks back. BusinessAddress is whatever getText returns for 801b, HomeAddress for 801a, OtherAddress for 801c and MailingAddress for 3a15. The parts of each address are read on their own from separate runs of ids: 8045 to 804a for business, 3a59 to 3a5e for home, 3a5f to 3a64 for other and 3a26 to 3a2b for mailing. Nothing ties a whole-address field to its parts, so a row that carries only the parts leaves the whole-address text empty.

That matters because both contact mappers hand these fields on as they are. The 64-bit mapper assigns BusinessAddress directly, so a recovered contact with a full set of business parts but an empty 801b shows up with a blank business address. Names behave the same way. The comment on FullName says plainly that it is read as one value from 3001 rather than joined from FirstName, MiddleName and LastName, and FileAs comes only from 8005. A contact whose display-name column was lost in recovery therefore has no full name and no file-as name, even though its name parts were read from the same row.

SelectedMailingAddress is the third gap. Its comment says it is kept as the number from 8022 and that nothing in the constructor uses it to choose among the addresses. A contact that marks its home address as the mailing address but stores no mailing parts of its own ends up with empty mailing fields.

I want to fill these gaps only where the row left a field empty, and only from data this same row supplied. Any non-empty value from a column must win, because it is what the item really held. So every whole-address and name fallback checks string.IsNullOrEmpty on the target first, and it assigns only when the composed text is non-empty. A contact with neither the whole value nor any part keeps exactly what getText gave it, whether that was null or an empty string. This matters because the mappers test these fields with string.IsNullOrEmpty in some places and assign them directly in others.

The constructor fills properties in alphabetical order, so a fallback placed next to its field cannot work. When BusinessAddress is assigned, neither the business city nor the street has been read. FullName is read before LastName, MiddleName, Suffix and Title. Inlining the fallbacks would mean reordering the whole constructor and breaking the one-line-per-property layout that the comments map out. Instead, I run a short final step after YomiLastName, once every column has been read. Addresses go first so the mailing step can copy from them, then names. I update the comments that now say otherwise: the header, the constructor summary, the FullName comment and the SelectedMailingAddress comment. I also add a line to each address comment and to FileAs noting the rebuild.

For the address text I use one helper that takes street, post office box, city, state, postal code and country. It joins state and postal code with a space, then city and that region with a comma and space. Finally it puts street, box, locality and country on separate lines joined by "\r\n". I choose the fixed line break rather than Environment.NewLine so the text does not depend on the machine doing the recovery. Every join goes through one routine that trims each part and skips null or blank ones, so a missing state leaves no stray separator behind.

Take a row with 8045 "1 Main St", 8046 "Springfield", 8047 "IL", 8048 "62701", 8049 "USA" and an empty 801b. Today BusinessAddress is that empty value. With the change it becomes "1 Main St\r\nSpringfield, IL 62701\r\nUSA". If only the city "Springfield" and the country "USA" are present, it becomes "Springfield\r\nUSA". If 801b already holds text, that text is kept unchanged whatever the parts say.

For the mailing fields, I first check whether any mailing part has text. If none does, SelectedMailingAddress decides which parts to copy: 1 means home, 2 business and 3 other. Any other value, including 0, changes nothing. The copy runs only when the chosen address has at least one part with text, so copying an all-empty source cannot turn an empty string into null or the reverse. After that, MailingAddress is built from the mailing parts by the same helper when 3a15 is empty. So a contact with SelectedMailingAddress 1, home street "5 Elm Rd", home city "Dover" and no mailing data at all ends up with MailingAddressStreet "5 Elm Rd", MailingAddressCity "Dover" and MailingAddress "5 Elm Rd\r\nDover". Today all three are empty.

I considered making the mailing fields fall back even when some mailing parts exist, filling only the missing ones. I decided against it. Mixing a mailing street with a home city would invent an address nobody stored. Treating the mailing parts as all-or-nothing keeps each address internally consistent.

For names, FullName is rebuilt only when 3001 is empty. It is joined with single spaces from Title, FirstName, MiddleName, LastName and Suffix, in that order, with blanks skipped. Title at 3a45 and Suffix at 3a05 belong there because they frame the name itself. FileAs comes next, so it can use a FullName built a moment earlier. When 8005 is empty, FileAs becomes LastName and FirstName joined by ", ", or just whichever of the two has text. If neither does, it becomes the first of FullName and CompanyName that has text. A row with 3a06 "Ada", 3a11 "Lovelace" and empty 3001 and 8005 gives FullName "Ada Lovelace" and FileAs "Lovelace, Ada". Today both are empty. A row with only 3a16 "Acme Ltd" gives FileAs "Acme Ltd" and leaves FullName as read.

There are a few edge cases. A FullName or address column that holds only whitespace is not null or empty, so it stays as it is. I do not want to second-guess a column that has content. Parts made only of whitespace are skipped by the join, so an address that is nothing but spaces does not produce a value. Parts are trimmed at their ends only, so line breaks inside a street stay. The new helpers need List<string>, so the file gains a using for System.Collections.Generic. string.Join over an array keeps them valid on older framework versions.

None of this changes any non-address or non-name property. Flags, UnRead, the e-mail and fax slots, UserProperties and the rest are assigned exactly as before. AddressCountryCode and the other country-code fields are not used in the composed text, because they are codes rather than display names. Callers that read BusinessAddress, FullName, FileAs or the mailing fields will now see composed text where they used to see an empty value. That is the intended difference. Everywhere a column had content, they see the same value as today.

Tests should cover several cases. Build a DataRow with business parts and no 801b, and expect the three-line text above. Keep 801b filled and check that it wins. Leave out the state and check that "Springfield, 62701" appears with no double space. Set SelectedMailingAddress to 1, 2 and 3 with empty mailing parts, and to 0 and 4, and check which parts are copied and when nothing moves. Put one mailing part in place and check that nothing is copied. Check that FullName and FileAs are composed from the name parts, that they fall back to CompanyName, and that a non-empty 3001 or 8005 is left as read.

@@ -4,10 +4,13 @@
  * its hex property id, using the inherited getText, getTime, getNumber and getFlag readers, and
  * readUserProperties gathers UserProperties from the same row. Unlike the appointment, it takes no
  * recipient table, so To, CC and BCC come as text from row columns. Related fields sit in runs of
- * neighbouring ids, mapped out in the comments below.
+ * neighbouring ids, mapped out in the comments below. Once every column is read, a contact whose
+ * whole-address, full-name or file-as column is empty gets that text rebuilt from its parts, and
+ * empty mailing-address parts are taken from the address that SelectedMailingAddress names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrinoVex.Recovery.Email
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// This constructor takes no recipient table. Everything except the attachments comes from
-        /// p_dataRowObj, and the properties are filled only here, in the order written.
+        /// p_dataRowObj, and the properties are filled only here, in the order written. The last
+        /// step rebuilds, from their parts, the composite fields that the row leaves empty.
         /// </summary>
         public ContactItem(long p_lngID, DataRow p_dataRowObj, DataTable p_dTblAttachments)
             : base(p_lngID, p_dataRowObj, p_dTblAttachments)
@@ -180,6 +184,8 @@
             Business2TelephoneNumber = getText(p_dataRowObj, "3a1b");
             // BusinessAddress is the whole-address text at 801b. HomeAddress and OtherAddress use
             // its neighbours 801a and 801c, while MailingAddress comes from 3a15 in another range.
+            // When 801b is empty, the text is rebuilt from the business parts below once they are
+            // all read.
             BusinessAddress = getText(p_dataRowObj, "801b");
             // The business address parts sit in one run: street 8045, city 8046, state 8047,
             // postal code 8048, country 8049 and post office box 804a.
@@ -242,14 +248,16 @@
             Fax3AddrType = getText(p_dataRowObj, "80d2");
             Fax3EmailAddress = getText(p_dataRowObj, "80d3");
             Fax3OriginalDisplayName = getText(p_dataRowObj, "80d4");
+            // FileAs reads 8005. When it is empty, it is set at the end from LastName and
+            // FirstName, or else from FullName or CompanyName.
             FileAs = getText(p_dataRowObj, "8005");
             FirstName = getText(p_dataRowObj, "3a06");
             FlagDueBy = getTime(p_dataRowObj, "8105");
             Flags = getNumber(p_dataRowObj, "e07");
             FTPSite = getText(p_dataRowObj, "3a4c");
             // FullName reads 3001, the same column Folder takes as a folder's name. The contact's
-            // full name is therefore read as one value rather than joined from FirstName,
-            // MiddleName and LastName.
+            // full name is read as one value; only when 3001 is empty is it joined, at the end,
+            // from Title, FirstName, MiddleName, LastName and Suffix.
             FullName = getText(p_dataRowObj, "3001");
             // Gender is kept as the raw number from 3a4d; no label is mapped to it here.
             Gender = getNumber(p_dataRowObj, "3a4d");
@@ -258,7 +266,8 @@
             Home2TelephoneNumber = getText(p_dataRowObj, "3a2f");
             // HomeAddress is the whole-address text. Its parts come from the 3a59 to 3a5e run in a
             // different order from the business run: city 3a59, country 3a5a, postal code 3a5b,
-            // state 3a5c, street 3a5d and post office box 3a5e.
+            // state 3a5c, street 3a5d and post office box 3a5e. When 801a is empty, the text is
+            // rebuilt from these parts at the end.
             HomeAddress = getText(p_dataRowObj, "801a");
             HomeAddressCity = getText(p_dataRowObj, "3a59");
             HomeAddressCountry = getText(p_dataRowObj, "3a5a");
@@ -282,7 +291,8 @@
             Location = getText(p_dataRowObj, "3a0d");
             // MailingAddress comes from 3a15, separate from the 801a to 801c run. Its parts use
             // 3a26 to 3a2b: country 3a26, city 3a27, state 3a28, street 3a29, postal code 3a2a and
-            // post office box 3a2b.
+            // post office box 3a2b. When 3a15 is empty, the text is rebuilt from these parts at the
+            // end, after they may have been copied from the selected address.
             MailingAddress = getText(p_dataRowObj, "3a15");
             MailingAddressCity = getText(p_dataRowObj, "3a27");
             MailingAddressCountry = getText(p_dataRowObj, "3a26");
@@ -298,7 +308,7 @@
             OrganizationalIDNumber = getText(p_dataRowObj, "3a10");
             // The other-address parts mirror the home run six ids higher: city 3a5f, country 3a60,
             // postal code 3a61, state 3a62, street 3a63 and post office box 3a64. Its country code
-            // is 80dc.
+            // is 80dc. When 801c is empty, the text is rebuilt from these parts at the end.
             OtherAddress = getText(p_dataRowObj, "801c");
             OtherAddressCity = getText(p_dataRowObj, "3a5f");
             OtherAddressCountry = getText(p_dataRowObj, "3a60");
@@ -318,8 +328,9 @@
             ReminderMinutesBeforeStart = getNumber(p_dataRowObj, "8501");
             ReplyRequested = getFlag(p_dataRowObj, "c17");
             ResponseRequested = getFlag(p_dataRowObj, "63");
-            // SelectedMailingAddress is kept as the number from 8022. Nothing in this constructor
-            // uses it to choose among the home, business, other and mailing address fields.
+            // SelectedMailingAddress is kept as the number from 8022. At the end, when every
+            // mailing-address part is empty, the value 1, 2 or 3 picks the home, business or other
+            // parts to copy into the mailing fields; any other value leaves them as read.
             SelectedMailingAddress = getNumber(p_dataRowObj, "8022");
             Spouse = getText(p_dataRowObj, "3a48");
             Suffix = getText(p_dataRowObj, "3a05");
@@ -348,6 +359,187 @@
             YomiCompanyName = getText(p_dataRowObj, "802e");
             YomiFirstName = getText(p_dataRowObj, "802c");
             YomiLastName = getText(p_dataRowObj, "802d");
+
+            // Every column has now been read, so the composite fields the row left empty can be
+            // rebuilt from their parts. Addresses come first so the mailing fields can copy from
+            // them, and names last.
+            fillMissingAddresses();
+            fillMissingMailingAddress();
+            fillMissingNames();
+        }
+
+        /// <summary>
+        /// Gives each of the business, home and other addresses its whole-address text when its own
+        /// column is empty, built from the parts of the same kind. A kind with no parts keeps what
+        /// its column gave.
+        /// </summary>
+        private void fillMissingAddresses()
+        {
+            if (string.IsNullOrEmpty(BusinessAddress))
+            {
+                string l_strComposed = composeAddress(BusinessAddressStreet, BusinessAddressPostOfficeBox,
+                    BusinessAddressCity, BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry);
+                if (l_strComposed.Length > 0)
+                {
+                    BusinessAddress = l_strComposed;
+                }
+            }
+
+            if (string.IsNullOrEmpty(HomeAddress))
+            {
+                string l_strComposed = composeAddress(HomeAddressStreet, HomeAddressPostOfficeBox,
+                    HomeAddressCity, HomeAddressState, HomeAddressPostalCode, HomeAddressCountry);
+                if (l_strComposed.Length > 0)
+                {
+                    HomeAddress = l_strComposed;
+                }
+            }
+
+            if (string.IsNullOrEmpty(OtherAddress))
+            {
+                string l_strComposed = composeAddress(OtherAddressStreet, OtherAddressPostOfficeBox,
+                    OtherAddressCity, OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+                if (l_strComposed.Length > 0)
+                {
+                    OtherAddress = l_strComposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the mailing-address parts from the address SelectedMailingAddress names (1 home,
+        /// 2 business, 3 other) when none of them was read, then builds MailingAddress from the
+        /// parts when its own column is empty.
+        /// </summary>
+        private void fillMissingMailingAddress()
+        {
+            if (!hasAnyText(MailingAddressStreet, MailingAddressPostOfficeBox, MailingAddressCity,
+                MailingAddressState, MailingAddressPostalCode, MailingAddressCountry))
+            {
+                switch (SelectedMailingAddress)
+                {
+                    case 1:
+                        copyMailingParts(HomeAddressStreet, HomeAddressPostOfficeBox, HomeAddressCity,
+                            HomeAddressState, HomeAddressPostalCode, HomeAddressCountry);
+                        break;
+                    case 2:
+                        copyMailingParts(BusinessAddressStreet, BusinessAddressPostOfficeBox, BusinessAddressCity,
+                            BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry);
+                        break;
+                    case 3:
+                        copyMailingParts(OtherAddressStreet, OtherAddressPostOfficeBox, OtherAddressCity,
+                            OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(MailingAddress))
+            {
+                string l_strComposed = composeAddress(MailingAddressStreet, MailingAddressPostOfficeBox,
+                    MailingAddressCity, MailingAddressState, MailingAddressPostalCode, MailingAddressCountry);
+                if (l_strComposed.Length > 0)
+                {
+                    MailingAddress = l_strComposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one address's parts into the mailing fields. A selected address with no parts of
+        /// its own leaves the mailing fields as they were read.
+        /// </summary>
+        private void copyMailingParts(string p_strStreet, string p_strPostOfficeBox, string p_strCity,
+            string p_strState, string p_strPostalCode, string p_strCountry)
+        {
+            if (!hasAnyText(p_strStreet, p_strPostOfficeBox, p_strCity, p_strState, p_strPostalCode, p_strCountry))
+            {
+                return;
+            }
+
+            MailingAddressStreet = p_strStreet;
+            MailingAddressPostOfficeBox = p_strPostOfficeBox;
+            MailingAddressCity = p_strCity;
+            MailingAddressState = p_strState;
+            MailingAddressPostalCode = p_strPostalCode;
+            MailingAddressCountry = p_strCountry;
+        }
+
+        /// <summary>
+        /// Joins FullName from the name parts when 3001 left it empty, then sets FileAs, when 8005
+        /// left it empty, to "LastName, FirstName" or else to FullName or CompanyName.
+        /// </summary>
+        private void fillMissingNames()
+        {
+            if (string.IsNullOrEmpty(FullName))
+            {
+                string l_strComposed = joinNonEmpty(" ", Title, FirstName, MiddleName, LastName, Suffix);
+                if (l_strComposed.Length > 0)
+                {
+                    FullName = l_strComposed;
+                }
+            }
+
+            if (string.IsNullOrEmpty(FileAs))
+            {
+                string l_strComposed = joinNonEmpty(", ", LastName, FirstName);
+                if (l_strComposed.Length == 0)
+                {
+                    l_strComposed = firstWithText(FullName, CompanyName);
+                }
+                if (l_strComposed.Length > 0)
+                {
+                    FileAs = l_strComposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a whole-address text: street, post office box, "city, state postal code" and
+        /// country on separate lines, skipping parts that are empty. Gives an empty string when no
+        /// part has text.
+        /// </summary>
+        private static string composeAddress(string p_strStreet, string p_strPostOfficeBox, string p_strCity,
+            string p_strState, string p_strPostalCode, string p_strCountry)
+        {
+            string l_strRegion = joinNonEmpty(" ", p_strState, p_strPostalCode);
+            string l_strLocality = joinNonEmpty(", ", p_strCity, l_strRegion);
+            return joinNonEmpty("\r\n", p_strStreet, p_strPostOfficeBox, l_strLocality, p_strCountry);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text with the given separator.
+        /// </summary>
+        private static string joinNonEmpty(string p_strSeparator, params string[] p_arrParts)
+        {
+            List<string> l_lstParts = new List<string>();
+            foreach (string l_strPart in p_arrParts)
+            {
+                if (l_strPart != null && l_strPart.Trim().Length > 0)
+                {
+                    l_lstParts.Add(l_strPart.Trim());
+                }
+            }
+            return string.Join(p_strSeparator, l_lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the first value that has text, trimmed, or an empty string when none has.
+        /// </summary>
+        private static string firstWithText(params string[] p_arrValues)
+        {
+            foreach (string l_strValue in p_arrValues)
+            {
+                if (l_strValue != null && l_strValue.Trim().Length > 0)
+                {
+                    return l_strValue.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool hasAnyText(params string[] p_arrValues)
+        {
+            return firstWithText(p_arrValues).Length > 0;
         }
     }
 }
